The cover flow list keeps track of which item is selected and speaks of it as the one in front, but nothing ever arranges the items. They get no place of their own, and choosing another one changes only a number, so the player sees no cover flow and cannot tell what is selected.

The selected item should stand in the centre facing the player, with the others fanned out and tilted on both sides. Tapping a side item should slide it to the front; a selection made from code should show at once. Spacing, tilt and speed should be adjustable per list.

The class comment promises a list in cover flow form where the item in front is the selected one. In the code, being in front is only an integer. The `SelectIndex` setter checks the range and stores the value, `SetItem` ends by storing 0 or -1, and a tap on an item that is not selected stores its index and returns. None of these touches a `Transform`, although the `items` list holds one for every entry.

So the cause is not a wrong calculation but a missing one: there is no step from the selected index to a pose. Unless the item script happens to place itself, all items probably end up on the same spot, and then a player could hardly reach the ones behind to tap them. I still have to check that `CoverFlowListItem` does not move its own transform. If it does so during setup, the list's placement comes afterwards and wins; if it does so every frame, the two would fight.

The list is the right owner for this. One item knows its own index, but the pose depends on the distance to the front, which belongs to the list as a whole. Having each item poll `SelectIndex` every frame would spread one rule over many objects, and each would need its own idea of how far the slide has come. One number in the list, `scrollPosition`, measured in items, describes the whole arrangement, and every pose follows from it.

The pose rule works on the offset, which is the item's index minus `scrollPosition`. The sideways position is the offset times `itemSpacing`, plus an extra gap of `sideOffset` that grows in only over the first step away from the centre. Depth and tilt use the same clamped value, so everything beyond one step has the same tilt and depth, and an item passing through the centre turns smoothly instead of flipping. A positive turn about the y axis makes a right-hand item face the middle when the camera looks along positive z, and the left side mirrors it.

Taking the default values with three items and index 0 in front, item 0 sits at x 0, z 0 and angle 0. Item 1 has offset 1, so x is 0.5 plus 0.5, which is 1.0, with z 0.5 and angle 60. Item 2 lands at x 1.5 with the same depth and tilt. Under the present lines the same call to `SetItem` ends with the index at 0 and no position given to any of them there.

Selection from code and selection by tap need different treatment. The item tab panel calls `SetItem` and then assigns `SelectIndex` to restore a choice. If the setter started a slide, opening the panel would run past every item before the restored one, which looks like a glitch. So the setter places the items at once, and only the tap path slides. With five items and an assignment of 3, item 3 is at x 0 straight away, item 4 at 1.0, and item 0, at offset -3, at -2.0 with angle -60. Today that assignment stores 3 and leaves every transform alone.

For the tap, `selectIndex` still changes immediately, exactly as now, and only the picture catches up. I considered holding back the new index until the slide ends, but then `SelectIndex` and `SelectItemData` would report the old item for a short time after the tap, and a quick second tap would no longer count as a tap on the selected item. Both would alter what callers get today.

A concrete tap: index 0 is in front, the player taps item 2, and a frame takes 0.025 seconds. With `scrollSpeed` at 8 items per second the step is 0.2, so after one frame `scrollPosition` is 0.2. Item 0 then has offset -0.2 and stands at x -0.2, z 0.1 and angle -12. The full way of two items takes about a quarter of a second. I use `Mathf.MoveTowards` rather than a repeated lerp because it returns the target itself on the last step, so the equality test in `Update` is safe and an idle list does no layout work.

The value -1 needs thought, because the shop scene assigns it to drop the selection. There is no item at -1 to bring forward, and letting the scroll follow it would push the whole row one step aside. That is why I keep `frontIndex` apart from `selectIndex`: dropping the selection leaves the arrangement as it is, and a slide already under way finishes on its item. A later tap on the item in front then takes the branch for an unselected item and selects it, as it does now, with no movement because it is already there.

Clearing and refilling must not inherit an old scroll. `Clear` therefore sets both `frontIndex` and `scrollPosition` back to 0. At the end of `SetItem` I assign through the `SelectIndex` property instead of the field: with at least one item that gives 0, and with an empty array the range check gives -1, the same two results as the present conditional, plus the first layout. An empty list has nothing to place, so its loop does not run.

The layout loop skips a transform that has become null, since something else may have destroyed a single item object. A speed of zero or below would otherwise freeze the slide or drive it away from its target, so I treat it as a wish for no animation and jump in one step. The slide uses `Time.deltaTime`, so it stops while the game time scale is zero; I accept that, as it is the ordinary behaviour of animation here.

The defaults are the weakest part. I don't know the size of the item graphics in each scene, so 0.5 for the spacing is a starting point and not a measured value. Making the five numbers public fields lets every list be tuned in the inspector, and since the poses are local they follow the list object when a screen moves it. Existing scenes take the defaults until someone sets other values, and each screen with a cover flow should be looked at once for this.

A test should pin down the poses after `SetItem` with three items, the immediate placement after assigning `SelectIndex`, and the unchanged arrangement after assigning -1. It should also check that a tap on a side item changes `SelectIndex` in the same call while the transforms arrive over later frames, and that the final pose is exactly the one a direct assignment gives. Last, an empty array should leave `SelectIndex` at -1 without an exception.

@@ -6,6 +6,8 @@
 /// <summary>
 /// カバーフロー形式のリスト
 /// SetItem() で項目データ(Hashtable)ごとに項目を作り、正面の項目が選択中になる
+/// 正面以外の項目は左右に傾けて並べ、押された項目は正面まで滑らせる
+/// SelectIndex で選んだときは滑らせずにすぐ正面に置く
 /// 選択中の項目を押すと scriptWithMethodToInvoke の methodToInvoke を呼ぶ
 /// Enable が false の間はどのリストも操作できない
 /// </summary>
@@ -19,10 +21,17 @@
 	public Camera			m_Camera;										// 表示カメラ
 	public MonoBehaviour	scriptWithMethodToInvoke;						// 選択通知先
 	public string			methodToInvoke		= "onSelectedItem";		// 選択中の項目が押されたときに呼ぶメソッド名
+	public float			itemSpacing			= 0.5f;					// 項目の間隔(ローカル座標)
+	public float			sideOffset			= 0.5f;					// 正面と左右の項目の間に足す隙間(ローカル座標)
+	public float			sideDepth			= 0.5f;					// 左右の項目を奥に下げる量(ローカル座標)
+	public float			sideAngle			= 60.0f;				// 左右の項目の傾き(度)
+	public float			scrollSpeed			= 8.0f;					// 滑らせる速さ(項目数/秒) / 0 以下ならすぐ正面に置く
 
 	private List<Transform>	items			= new List<Transform>();	// 項目
 	private List<object>	itemDatas		= new List<object>();		// 項目データ
 	private int				selectIndex		= -1;						// 選択中(正面)の項目番号
+	private int				frontIndex		= 0;						// 正面に置く項目番号(選択が外れても残す)
+	private float			scrollPosition	= 0.0f;						// 今の正面の位置(項目番号単位 / 滑っている間は小数になる)
 
 	/// <summary>
 	/// 項目数
@@ -38,7 +47,15 @@
 	public int SelectIndex
 	{
 		get { return selectIndex; }
-		set { selectIndex = (value >= 0 && value < Length) ? value : -1; }
+		set
+		{
+			selectIndex = (value >= 0 && value < Length) ? value : -1;
+			// 選択が外れたときは並びをそのまま残す
+			if (selectIndex >= 0)
+			{
+				SetFront(selectIndex, true);
+			}
+		}
 	}
 
 	/// <summary>
@@ -84,6 +101,8 @@
 		items.Clear();
 		itemDatas.Clear();
 		selectIndex = -1;
+		frontIndex = 0;
+		scrollPosition = 0.0f;
 	}
 
 	/// <summary>
@@ -107,7 +126,58 @@
 			items.Add(obj.transform);
 			itemDatas.Add(datas[i]);
 		}
-		selectIndex = (Length > 0) ? 0 : -1;
+		// 項目が無いときは -1 になる
+		SelectIndex = 0;
+	}
+
+	/// <summary>
+	/// 押された項目が正面に来るまで滑らせる
+	/// </summary>
+	private void Update()
+	{
+		if (scrollPosition == frontIndex)
+		{
+			return;
+		}
+		float step = (scrollSpeed > 0.0f) ? scrollSpeed * Time.deltaTime : Mathf.Infinity;
+		scrollPosition = Mathf.MoveTowards(scrollPosition, frontIndex, step);
+		LayoutItems();
+	}
+
+	/// <summary>
+	/// 正面に置く項目を変える
+	/// </summary>
+	/// <param name="index">項目番号</param>
+	/// <param name="immediate">true なら滑らせずにすぐ並べる</param>
+	private void SetFront(int index, bool immediate)
+	{
+		frontIndex = index;
+		if (immediate)
+		{
+			scrollPosition = index;
+			LayoutItems();
+		}
+	}
+
+	/// <summary>
+	/// 今の正面の位置に合わせて全項目を並べる
+	/// </summary>
+	private void LayoutItems()
+	{
+		for (int i = 0; i < items.Count; ++i)
+		{
+			Transform item = items[i];
+			if (item == null)
+			{
+				continue;
+			}
+			float offset = i - scrollPosition;					// 正面からの距離(左が負)
+			float side = Mathf.Clamp(offset, -1.0f, 1.0f);		// 正面で 0、隣から先は -1 か 1
+			float x = offset * itemSpacing + side * sideOffset;
+			float z = Mathf.Abs(side) * sideDepth;
+			item.localPosition = new Vector3(x, 0.0f, z);
+			item.localRotation = Quaternion.Euler(0.0f, side * sideAngle, 0.0f);
+		}
 	}
 
 	/// <summary>
@@ -123,6 +193,7 @@
 		if (index != selectIndex)
 		{
 			selectIndex = index;
+			SetFront(index, false);
 			return;
 		}
 		if (scriptWithMethodToInvoke != null && !string.IsNullOrEmpty(methodToInvoke))
